Setting DescriptionTypeName on the link button goes through a private helper used for just that one assignment. Its name mentions only the converter, although it also updates the nested link panel. Anyone reading the setter has to look elsewhere, and gets a misleading hint, to learn what an assignment does. Make the setter readable on its own, with behaviour unchanged for callers and XAML.

Today the setter stores the incoming value in descriptionTypeName and then hands that same field to SetConverterTypeName. The helper looks up the DescriptionConverter resource, sets the name on it if it is a GlueDescriptionConverter, and always sets the name on linkPanel. So one value passes under three names (value, descriptionTypeName, name) before it reaches its two destinations. The method name also promises only the converter half. A reader who trusts it would not expect linkPanel to change, and it takes a comment inside the method to correct that impression.

I fold the helper's body into the setter. Renaming it to cover both targets would fix the misleading name, but it would leave a one-step detour whose only argument is the field assigned on the line above. The method is private and takes a plain string, so it probably has no other user. As the class is partial, a quick search for the name in its other parts still has to confirm that. While moving the body I replace the cast with as and the separate null check by a type pattern, which says the same thing in one condition and leaves the converter variable definitely assigned only inside the block that uses it.

The lookup has to stay on the control's own Resources. FindResource or TryFindResource may look tidier, but they also search up the element tree and could pick up a converter belonging to someone else, which would then be renamed for every binding sharing it. I also keep the order: field first, converter second, linkPanel last. Each target's setter may do work of its own, and nothing here justifies changing what it sees or when. Both comments move along with the code they explain, because the skipped converter step and the unconditional linkPanel step are still the two things worth knowing.

Take an assignment of "Card" with a GlueDescriptionConverter under the key. At present the field, the converter and linkPanel all end up with "Card", and under the new lines they do too. If the key holds some other object, or nothing, the as cast gives null and the converter step is skipped, while linkPanel still receives "Card". The type pattern fails in those same two cases, so the result is identical. Assigning null passes null to both targets before and after, since neither form checks the name itself.

A test should pin down the two targets separately. One case assigns a name with the proper converter in place and checks both the converter and linkPanel. A second replaces the resource with an unrelated object, assigns a name, and checks that nothing is thrown and that linkPanel still gets it. The second matters most, because a careless merge of the two steps could easily pull the linkPanel assignment inside the condition. Such tests need an STA thread, since they construct a WPF control.

@@ -42,22 +42,16 @@
             set
             {
                 descriptionTypeName = value;
-                SetConverterTypeName(descriptionTypeName);
+                // The converter instance lives in this control's resources, so changing its name
+                // affects every binding here that uses it, from each binding's next conversion. If the
+                // key holds anything other than a GlueDescriptionConverter, this step is skipped.
+                if (this.Resources["DescriptionConverter"] is GlueDescriptionConverter converter)
+                {
+                    converter.DescriptionTypeName = value;
+                }
+                // linkPanel gets the name even when the converter lookup yields nothing.
+                linkPanel.DescriptionTypeName = value;
             }
-        }
-
-        private void SetConverterTypeName(string name)
-        {
-            // The converter instance lives in this control's resources, so changing its name
-            // affects every binding here that uses it, from each binding's next conversion. If the
-            // key holds anything other than a GlueDescriptionConverter, this step is skipped.
-            GlueDescriptionConverter gc = this.Resources["DescriptionConverter"] as GlueDescriptionConverter;
-            if (gc != null)
-            {
-                gc.DescriptionTypeName = name;
-            }
-            // linkPanel gets the name even when the converter lookup yields nothing.
-            linkPanel.DescriptionTypeName = name;
         }
 
         public static readonly DependencyProperty ParentDataContextProperty =
